The Add/Modify Title dialog lets the user save a title that already exists in the list. Typing " mr " when "Mr" is already there, or renaming one title to match another, goes straight to the server. The best case is a server error after the round trip. The worst case is two identical entries in the title list. The dialog should warn while the user types that the text matches an existing title, ignoring case and surrounding spaces. It should also refuse to save such a duplicate. A title that keeps its own text, or only changes its case, must still save.

Today the dialog validates only one thing before saving: IsValid trims the text and rejects it if it is empty, showing "Enter Title" and focusing the box. After that, btnSave_Click calls AddTitle or UpdateTitle depending on `_modifyMode`. Both pass `this.txtTitle.Text.Trim()` to the Servers object and rely entirely on `sr.ErrorMessage` to learn whether anything went wrong. Nothing on the client side looks at the titles that already exist.

The dialog already holds the data it needs to check. Load reads `frmUserAddModify.TblTitles` and selects a row with the filter "TitleId=" plus the id. After every successful save, that same shared table is replaced with `sr.GetAllTitles().Tables[0]`. So the table has a "TitleId" column and a "Title" column, and it is the same list the calling form probably shows. A duplicate check against it costs no server call and gives the user an answer before anything is sent.

Two cases matter. In add mode the typed text must not match any existing title. In modify mode it must not match any title other than the one being edited. `_modifyMode` and `TitleId` are both set at the top of Load, so by the time any check runs in modify mode, the id of the row to skip is known. In add mode `TitleId` stays at its default of 0 and `_modifyMode` is false, so no row is skipped. Making the skip depend on `_modifyMode` rather than on the id alone means a real title with id 0 is never ignored in add mode.

The comparison has to be the same one the save path uses. The value sent to the server is trimmed, so the typed text is trimmed before comparing. The stored "Title" values are trimmed as well, in case older rows carry stray spaces. Case is ignored with `StringComparison.OrdinalIgnoreCase`, because "mr" and "Mr" are the same title to a user. For the edited row itself, a change that only alters case, such as "Mr" to "MR", is still allowed, since that row is skipped.

I put the lookup in one private helper that both the live warning and IsValid call, so the two can never disagree. It returns the matching existing text, or null when there is none. Returning the existing text rather than a bool lets the message show the title as it is stored, which tells the user which entry they collided with. The helper returns null when `TblTitles` is null or the trimmed text is empty. The blank case is already IsValid's job, and the warning label should stay hidden while the box is empty. Rows in the Deleted state are skipped, because reading their fields would throw. The id comparison goes through `Convert.ToInt32` after a `DBNull.Value` check, because the column's type is not something this form controls.

For feedback while typing, I add a second KryptonLabel under the text box, hidden by default, with a red short-text colour. A `TextChanged` handler on `txtTitle` shows it with the text `"Mr" already exists` when the helper finds a match, and hides it otherwise. There is a free band between the bottom of the text box at y 29 and the buttons at y 55. A 20-pixel label at y 32 fits there, so neither the panel nor the client size changes, and the existing controls do not move.

I considered disabling Save while a duplicate is shown, which would seem to make the IsValid check unnecessary. I rejected it. Save is the form's AcceptButton, and a disabled accept button makes Enter silently do nothing. The blank-title case has always produced an explicit message rather than a dead button, so keeping Save enabled and giving the duplicate case its own message is consistent with that. IsValid therefore gets a second rule after the blank check. On a match it focuses the box, selects all of the text so the user can retype at once, shows `Title "Mr" already exists`, and returns false. The comment in btnSave_Click, which says IsValid has already shown the error and focused the box, stays true.

Load needs no change of its own. It sets `_modifyMode` and `TitleId` before it assigns `txtTitle.Text`, and that assignment raises TextChanged. The warning is therefore computed with the right row already excluded, and a title opened for editing never flags itself. If Load finds no row, the box stays blank, no event fires, and the label stays hidden. That matches the existing note that the dialog still updates on save in that case. The handler is hooked up inside InitializeComponent after the text box is configured, and the designer never sets text there, so it does not run before the form is ready.

Here is an example. Suppose TblTitles holds "Mr" with TitleId 1 and "Dr" with TitleId 2. In add mode the user types " mr ". Today IsValid passes because "mr" is not empty, AddTitle sends "mr" to the server, and the result depends on whether the server happens to reject it. It may end up with both "Mr" and "mr". With the new lines, the warning appears as soon as the second letter is typed. Pressing Save or Enter shows `Title "Mr" already exists`, no server call is made, and the dialog stays open.

A second example uses modify mode. The user opens TitleId 2 through Load, so the box shows "Dr", and changes it to "MR". Today UpdateTitle(2, "MR") is sent, and unless the server rejects it, two rows end up reading the same title. With the new lines, row 1 matches and the save is refused. If instead the user opens TitleId 1 and changes "Mr" to "MR", row 1 is skipped as the row being edited, and no other row matches. UpdateTitle(1, "MR") goes through exactly as it does now.

Nothing else in the save path changes. AddTitle and UpdateTitle still send the trimmed text and still refresh TblTitles from GetAllTitles before setting OK, so after a save the next check sees the new list. Server errors still arrive through ErrorMessage and ShowErrorMsg, and the server remains the final authority. This check only stops the obvious collision early. Cancel, the Shown focus handling and the public `TitleId` and Load members keep their signatures, so callers that construct the dialog, optionally call Load with an id, and show it behave as before.

The class header comment says that saving any non-blank trimmed title goes ahead. That is no longer true, so I extend it to mention the duplicate rule and the live warning. The Load summary stays accurate as written.

A test should cover five things. First, in add mode, text that matches an existing title after trimming and ignoring case is refused, and the server is not called. Second, in modify mode, the edited row's own text and a case-only change of it are accepted. Third, in modify mode, renaming to another row's title is refused. Fourth, the warning label is hidden for blank text and for unique text, and visible with the stored spelling for a match. Fifth, a table containing a deleted row, or a null shared table, does not throw while typing.

@@ -4,7 +4,8 @@
  * dialog adds a title. Load switches it to modify mode and shows the existing text from
  * frmUserAddModify.TblTitles. Saving a non-blank trimmed title refreshes that shared table from
  * GetAllTitles and returns OK. Otherwise the server's ErrorMessage is shown and the dialog stays
- * open.
+ * open. A title that matches another title in TblTitles (ignoring case and surrounding spaces) is
+ * flagged under the box while typing and refused on save; in modify mode the edited row is exempt.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private KryptonButton btnCancel;
         private KryptonButton btnSave;
         private KryptonLabel kryptonLabel1;
+        private KryptonLabel lblDuplicate;
         private KryptonTextBox txtTitle;
 
         public frmTitleAddModify()
@@ -59,6 +61,11 @@
         }
 
         #region Events
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDuplicateWarning();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -126,7 +133,64 @@
                     return false;
                 }
 
+                // The same title may not be stored twice; the edited row itself is exempt.
+                string duplicate = FindDuplicateTitle(this.txtTitle.Text.Trim());
+                if (duplicate != null)
+                {
+                    this.txtTitle.Focus();
+                    this.txtTitle.SelectAll();
+                    this.ShowErrorMsg("Title \"" + duplicate + "\" already exists");
+                    return false;
+                }
+
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored Title text that matches the given text, ignoring case and
+        /// surrounding spaces, or null when there is none. In modify mode the row with TitleId is
+        /// skipped, so keeping or recasing the edited title is allowed.
+        /// </summary>
+        private string FindDuplicateTitle(string title)
+        {
+            DataTable tbl = DALTENIA.Dialogs.frmUserAddModify.TblTitles;
+            if (tbl == null || string.IsNullOrEmpty(title))
+                return null;
+
+            foreach (DataRow drow in tbl.Rows)
+            {
+                if (drow.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (_modifyMode && drow["TitleId"] != DBNull.Value
+                    && Convert.ToInt32(drow["TitleId"]) == this.TitleId)
+                    continue;
+
+                string existing = drow["Title"].ToString().Trim();
+                if (string.Equals(existing, title, StringComparison.OrdinalIgnoreCase))
+                    return existing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the warning under the box while the typed title matches another one, and hides
+        /// it otherwise.
+        /// </summary>
+        private void UpdateDuplicateWarning()
+        {
+            string duplicate = FindDuplicateTitle(this.txtTitle.Text.Trim());
+            if (duplicate == null)
+            {
+                this.lblDuplicate.Visible = false;
+                this.lblDuplicate.Values.Text = "";
+            }
+            else
+            {
+                this.lblDuplicate.Values.Text = "\"" + duplicate + "\" already exists";
+                this.lblDuplicate.Visible = true;
             }
         }
         #endregion
@@ -158,6 +222,7 @@
             this.btnCancel = new KryptonButton();
             this.btnSave = new KryptonButton();
             this.kryptonLabel1 = new KryptonLabel();
+            this.lblDuplicate = new KryptonLabel();
             this.txtTitle = new KryptonTextBox();
             ((ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
@@ -168,6 +233,7 @@
             this.kryptonPanel.Controls.Add(this.btnCancel);
             this.kryptonPanel.Controls.Add(this.btnSave);
             this.kryptonPanel.Controls.Add(this.kryptonLabel1);
+            this.kryptonPanel.Controls.Add(this.lblDuplicate);
             this.kryptonPanel.Controls.Add(this.txtTitle);
             this.kryptonPanel.Size = new Size(235, 90);
             // 
@@ -200,6 +266,16 @@
             this.kryptonLabel1.TabIndex = 65;
             this.kryptonLabel1.Values.Text = "Title:";
             // 
+            // lblDuplicate
+            // 
+            this.lblDuplicate.Location = new Point(45, 32);
+            this.lblDuplicate.Name = "lblDuplicate";
+            this.lblDuplicate.Size = new Size(178, 20);
+            this.lblDuplicate.StateCommon.ShortText.Color1 = Color.Firebrick;
+            this.lblDuplicate.TabIndex = 66;
+            this.lblDuplicate.Values.Text = "";
+            this.lblDuplicate.Visible = false;
+            // 
             // txtTitle
             // 
             this.txtTitle.AlwaysActive = false;
@@ -210,6 +286,7 @@
             this.txtTitle.StateActive.Border.DrawBorders = PaletteDrawBorders.All;
             this.txtTitle.TabIndex = 63;
             this.txtTitle.TabStop = false;
+            this.txtTitle.TextChanged += new EventHandler(this.txtTitle_TextChanged);
             // 
             // frmTitleAddModify
             //
